The tutorial has no way out for players who keep failing the fill. Every failed attempt loops back to the kernel prompt, and the examples reappear on a cadence fixed in code. A player who can't get it right is never offered a way on except the back button, which looks like quitting. After a configurable number of failed fills, the tutorial should ask whether to skip to the main game. Declining should carry on exactly as before. The examples cadence should be configurable too, with the current cadence kept by default. Other code should be able to tell that a player skipped.

Today a failed fill goes through ProcessLevelFinished. It scores the attempt, calls GoToNextLevel to rebuild stove, pot and kernels, and then picks between ShowingExamples and AwaitingKernelAdd. It decides with a single expression: `_lastShowExampleIndex == 0 && _addKernelsShowCounter >= 2 || _addKernelsShowCounter - _lastShowExampleIndex >= 3`. Both numbers are literals. Nothing else happens on failure, so there is no end to the loop. A player who fails ten times is prompted ten times, with the examples now and then, and the only way out is the back button or the quit prompt.

For the player I want a gentle exit. After enough failures the tutorial should ask whether to leave for the main scene. For the designer I want the examples cadence and the skip threshold as inspector fields next to KernelCountAlarm, where the other tuning values already live. The cadence and the offer are both ways the tutorial reacts to failure, so I handle them together in the failure branch instead of scattering them.

The examples rule moves into ShouldReshowExamples, driven by FirstExamplesReshowAttempt (default 2) and ExamplesReshowInterval (default 3). I do not just swap the literals for fields in the old expression. Its second clause also applies while `_lastShowExampleIndex` is still 0. With a first threshold of 5 and an interval of 3, the interval would win at counter 3 and undercut the first threshold. So the new rule checks only the first threshold until the first reshow, and only the interval after it.

At the defaults this matches the old behaviour exactly. While last is 0, the old expression is true when counter ≥ 2 or counter ≥ 3, which is just counter ≥ 2. The new rule is counter ≥ FirstExamplesReshowAttempt, which is 2. Once last is set, the old first clause is false and the second reads counter − last ≥ 3, which is what the new rule says with an interval of 3. A value of 0 or less for FirstExamplesReshowAttempt turns reshowing off, and 0 or less for ExamplesReshowInterval reshows only once. The sentinel stays safe because the counter is at least 1 whenever a failure can arrive, so last is at least 1 once it is set. The trace comment about counters 1 to 5 moves onto ShouldReshowExamples and now says it assumes the defaults 2 and 3.

The skip offer needs its own count. `_addKernelsShowCounter` also counts the entry that follows the examples closing, so it does not count failures. A new `_failedFillCount` goes up once per failed fill, and `_lastSkipOfferFailure` records the failure count at the last offer. It follows the same 0-means-not-yet convention as `_lastShowExampleIndex`. FailuresBeforeSkipOffer (default 4) sets the first offer. SkipOfferRepeatInterval (default 3) sets how many further failures must pass before a declined offer is made again. A value of 0 or less disables each. The question text is SkipOfferMessage, a plain public string, so it can be changed in the inspector like the rest.

The offer goes through MessageBoxLauncher.Instance.Show with YesNo and NegativePositive, the same way the quit prompt already does. A second dialog style would look odd. While the question is open, the state machine has to hold still. GoToNextLevel has already built the fresh stove and pot, and the state is still whatever the failure found, probably CheckingFill. If TouchDetector stayed on, a tap could start a spawn into the new pot behind the dialog. So OfferSkip turns TouchDetector off and hides CheckingFill. It only calls ActivateState once the answer arrives.

On decline, the callback runs ContinueAfterFailure with the same fill result, which is the examples-or-prompt decision moved out of ProcessLevelFinished. The player lands where they would have without the question. AddKernels still gets the fill result it explains, and AwaitingKernelAdd turns the touch detector back on. On accept, the callback raises the new Skipped event and then loads the main scene the same way the other exits do.

The event is there because this is the one exit nothing else can observe. The analytics code reports the tutorial stage from StateChanged and the back press from BackBtn.onClick. A skip goes through neither, so it would look like the player vanished. Skipped fires before the scene change, while listeners still exist. I also expose FailedFillCount as a read-only property, so analytics can attach the number of failures to whatever it reports. Both are additions. StateChanged, State, BackBtn and FillEvaluationManager keep their shape, so existing subscribers that use only these compile and behave as before.

There are two interactions with the quit prompt. First, if the player presses back while the skip offer is open, Update must not stack "Quit to main?" on top of a question that already leads to the main scene. The back-press check now also requires `_isSkipOfferOpen` to be false. Second, a fill can fail while the quit prompt is open. Stacking the skip offer on top of it is just as bad, so ShouldOfferSkip returns false while `_isQuitDialogOpen` is set. `_lastSkipOfferFailure` is not touched in that case, so the ≥ comparisons are still met at the next failure and the offer is postponed, not lost. That path continues normally through ContinueAfterFailure, as before.

A trace with the defaults. Failure 1 is at counter 1: failed count 1, prompt. Failure 2 is at counter 2: the examples show, last becomes 2, and closing them makes counter 3. Failure 3 is at counter 3: prompt, which makes counter 4. Failure 4 is at counter 4: 4 − 2 = 2 is below 3, so no examples. Under the present lines this re-prompts and the loop goes on. Under the new lines the failed count is 4 ≥ 4 with no offer made yet, so the question appears and `_lastSkipOfferFailure` becomes 4.

If the player declines, ContinueAfterFailure re-prompts at counter 4 and the counter becomes 5. At failure 5 the failed count is 5, and 5 − 4 = 1 is too soon for another offer, so the examples rule decides: 5 − 2 = 3 reshows the examples, exactly as today. Failure 7 brings the offer back, since 7 − 4 = 3.

A second example shows why the first threshold is kept apart. Set FirstExamplesReshowAttempt to 5 and keep the interval at 3. Under the old formula with those values substituted in, counter 3 with last 0 would already reshow through the interval clause. Under the new rule nothing reshows until counter 5.

Other parts need adjusting. The header comment and the field comments describe the fixed cadence and must now mention the new fields and the offer. The back-press comment gains a reason for the extra flag. ActivateState itself does not change. Its teardown of CheckingFill already hides that object, so hiding it early in OfferSkip is harmless, and its setup of AwaitingKernelAdd and ShowingExamples already puts TouchDetector in the right state for whatever follows the decline. A success never reaches any of this, because the pass branch of ProcessLevelFinished is unchanged.

Tests should pin down several things. With the defaults, the examples reshow sequence must be identical to the present one across at least six failures. The first offer must come exactly at failure FailuresBeforeSkipOffer, and the repeat exactly SkipOfferRepeatInterval failures after the last offer. A decline must end in the same state and with the same AddKernels fill result as an unasked failure. Acceptance must raise Skipped exactly once before the scene loads. While the offer is open, a back press must not open the quit prompt and no spawn can start. A failure during an open quit prompt must postpone the offer to the next failure. Zero or negative settings must disable the corresponding behaviour.

@@ -1,8 +1,11 @@
 /*
  * Runs the tutorial as a state machine over TutorialState: the examples dialog, a prompt to add
  * kernels, the spawn itself, then FillEvaluationManager judging the pot. A failed fill rebuilds
- * stove, pot and kernels through GoToNextLevel and returns to the prompt, sometimes showing the
- * examples again; a pass leads to the success and outro dialogs, then the main scene.
+ * stove, pot and kernels through GoToNextLevel and returns to the prompt, showing the examples
+ * again on the cadence set by FirstExamplesReshowAttempt and ExamplesReshowInterval. After
+ * FailuresBeforeSkipOffer failed fills the player is asked whether to leave for the main scene;
+ * declining carries on as if no question had been asked, accepting raises Skipped first. A pass
+ * leads to the success and outro dialogs, then the main scene.
  * ActivateState alone tears down the old state's UI and event hooks before setting up the new one.
  */
 using System;
@@ -24,6 +27,27 @@
         /// and only during AddingKernels.
         /// </summary>
         public int KernelCountAlarm = 30;
+        /// <summary>
+        /// Prompt count (see _addKernelsShowCounter) at which a failed fill first brings the
+        /// examples back. 0 or less never reshows them after a failure.
+        /// </summary>
+        public int FirstExamplesReshowAttempt = 2;
+        /// <summary>
+        /// Prompts that must pass after an examples reshow before a failure reshows them again.
+        /// 0 or less reshows them only once.
+        /// </summary>
+        public int ExamplesReshowInterval = 3;
+        /// <summary>
+        /// Failed fills after which the player is offered to skip to the main scene. 0 or less
+        /// never offers it.
+        /// </summary>
+        public int FailuresBeforeSkipOffer = 4;
+        /// <summary>
+        /// Further failed fills, counted from the last offer, before a declined offer is made
+        /// again. 0 or less makes it only once.
+        /// </summary>
+        public int SkipOfferRepeatInterval = 3;
+        public string SkipOfferMessage = "Having trouble? Skip the tutorial?";
         public AddKernelsTutorial AddKernels;
         public GameObject CheckingFill;
         public GameObject StopAdding;
@@ -46,6 +70,7 @@
         private Stove _currentStove;
         /// <summary>
         /// Counts every entry into AwaitingKernelAdd, including the one after the examples close.
+        /// FirstExamplesReshowAttempt and ExamplesReshowInterval are measured in this count.
         /// </summary>
         private int _addKernelsShowCounter;
         /// <summary>
@@ -55,8 +80,26 @@
         private int _lastShowExampleIndex;
         private TutorialState _state;
         private bool _isQuitDialogOpen;
+        /// <summary>
+        /// Failed fills so far in this tutorial run.
+        /// </summary>
+        private int _failedFillCount;
+        /// <summary>
+        /// _failedFillCount when the skip offer was last shown; 0 until it first is.
+        /// </summary>
+        private int _lastSkipOfferFailure;
+        /// <summary>
+        /// True while the skip offer waits for an answer; the state machine is held until then.
+        /// </summary>
+        private bool _isSkipOfferOpen;
 
         public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raised when the player accepts the skip offer, just before the main scene loads, so
+        /// listeners can tell a skip apart from a back press or a finished tutorial.
+        /// </summary>
+        public event EventHandler Skipped;
 
         public TutorialState State
         {
@@ -72,6 +115,14 @@
                     StateChanged(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Failed fills so far in this tutorial run.
+        /// </summary>
+        public int FailedFillCount
+        {
+            get { return _failedFillCount; }
         }
 
         public void Awake()
@@ -120,7 +171,9 @@
             if (Helper.IsBackButtonPressed(gameObject))
             {
                 Click.Instance.Play();
-                if (!_isQuitDialogOpen)
+                // The skip offer already leads to the main scene, so a back press while it is open
+                // adds no second prompt on top of it.
+                if (!_isQuitDialogOpen && !_isSkipOfferOpen)
                 {
                     // Stops repeated back presses from stacking prompts until the answer callback
                     // clears the flag.
@@ -153,21 +206,109 @@
             }
             else
             {
+                _failedFillCount++;
                 GoToNextLevel();
-                // && binds before ||. Trace: a failure at counter 1 re-prompts; at counter 2 with
-                // last 0 the examples show and last becomes 2; closing them makes counter 3,
-                // failures at 3 and 4 re-prompt, and at 5 (5-2=3) they show again, so every third
-                // attempt after that.
-                if (_lastShowExampleIndex == 0 && _addKernelsShowCounter >= 2 || _addKernelsShowCounter - _lastShowExampleIndex >= 3)
+                if (ShouldOfferSkip())
                 {
-                    _lastShowExampleIndex = _addKernelsShowCounter;
-                    ActivateState(TutorialState.ShowingExamples, fillEvaluationResultEventArgs);
+                    OfferSkip(fillEvaluationResultEventArgs);
                 }
                 else
                 {
-                    ActivateState(TutorialState.AwaitingKernelAdd, fillEvaluationResultEventArgs);
+                    ContinueAfterFailure(fillEvaluationResultEventArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Leads a failed fill to the next attempt: either the examples or the kernel prompt,
+        /// which receives the fill result to explain what went wrong.
+        /// </summary>
+        void ContinueAfterFailure(FillEvaluationResultEventArgs fillEvaluationResultEventArgs)
+        {
+            if (ShouldReshowExamples())
+            {
+                _lastShowExampleIndex = _addKernelsShowCounter;
+                ActivateState(TutorialState.ShowingExamples, fillEvaluationResultEventArgs);
+            }
+            else
+            {
+                ActivateState(TutorialState.AwaitingKernelAdd, fillEvaluationResultEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Trace with the defaults 2 and 3: a failure at counter 1 re-prompts; at counter 2 with
+        /// last 0 the examples show and last becomes 2; closing them makes counter 3, failures at
+        /// 3 and 4 re-prompt, and at 5 (5-2=3) they show again, so every third attempt after that.
+        /// </summary>
+        bool ShouldReshowExamples()
+        {
+            if (FirstExamplesReshowAttempt <= 0)
+            {
+                return false;
+            }
+
+            // Until the first reshow only the first threshold applies, so a large
+            // FirstExamplesReshowAttempt is not undercut by a smaller interval.
+            if (_lastShowExampleIndex == 0)
+            {
+                return _addKernelsShowCounter >= FirstExamplesReshowAttempt;
+            }
+
+            return ExamplesReshowInterval > 0
+                && _addKernelsShowCounter - _lastShowExampleIndex >= ExamplesReshowInterval;
+        }
+
+        bool ShouldOfferSkip()
+        {
+            // The quit prompt is already asking about leaving; the offer waits instead of stacking
+            // on top of it. _lastSkipOfferFailure is untouched, so the counts below stay met and
+            // the next failure makes the offer.
+            if (FailuresBeforeSkipOffer <= 0 || _isQuitDialogOpen)
+            {
+                return false;
+            }
+
+            if (_lastSkipOfferFailure == 0)
+            {
+                return _failedFillCount >= FailuresBeforeSkipOffer;
+            }
+
+            return SkipOfferRepeatInterval > 0
+                && _failedFillCount - _lastSkipOfferFailure >= SkipOfferRepeatInterval;
+        }
+
+        /// <summary>
+        /// Asks whether to leave for the main scene. The state machine stays where the failure left
+        /// it, with the new stove, pot and kernels already built, until the answer arrives; a
+        /// decline then carries on exactly as ContinueAfterFailure would have without the question.
+        /// </summary>
+        void OfferSkip(FillEvaluationResultEventArgs fillEvaluationResultEventArgs)
+        {
+            _lastSkipOfferFailure = _failedFillCount;
+            _isSkipOfferOpen = true;
+            // No kernels can be added to the fresh pot and no checking message lingers while the
+            // player decides; whichever state follows a decline sets the touch detector up again.
+            TouchDetector.gameObject.SetActive(false);
+            CheckingFill.gameObject.SetActive(false);
+            MessageBoxLauncher.Instance.Show(SkipOfferMessage, MessageBoxButtons.YesNo,
+                result =>
+                {
+                    _isSkipOfferOpen = false;
+                    if (result == DialogResult.Positive)
+                    {
+                        if (Skipped != null)
+                        {
+                            Skipped(this, EventArgs.Empty);
+                        }
+
+                        SceneManager.LoadScene(GameHelper.GetSceneIndexFromName(Scene.Main));
+                    }
+                    else
+                    {
+                        ContinueAfterFailure(fillEvaluationResultEventArgs);
+                    }
+                }, MessageBoxButtonOrder.NegativePositive);
         }
 
         void GoToNextLevel()
